When Firebase fails to join or leave a publisher's topic, nobody finds out. The publisher counts as subscribed, IsSubscribed keeps answering true, and the player never gets that friend's notifications. A failed unsubscribe leaves messages coming.

Failed topic requests should be tried again a limited number of times, and promptly when a new registration token arrives. A newer request for the same publisher must win over an older one. If a subscription finally fails, log an error and have IsSubscribed answer false, unless Firebase confirmed it earlier. The status text should list outstanding requests. Callback timing stays as it is.

SubscribeWhenReady calls FirebaseMessaging.SubscribeAsync and drops the task it returns, then adds the publisher to _subscribedPublishers. The comment there admits that the publisher is recorded before Firebase confirms anything. What it leaves out is that nothing ever looks at the outcome. Unsubscribe has the same shape: it calls UnsubscribeAsync, ignores the task and removes the publisher from the sets.

So the local record and the real topic membership can drift apart for good. Joining a topic needs the network, and a phone loses that often. If the request faults, IsSubscribed still returns true because it only checks _subscribedPublishers. Backend passes that answer on to its own callers, so the game probably shows the friend as followed while no message can arrive. In the other direction, a failed unsubscribe leaves the topic active after the player has opted out.

The simplest cure would be to record the publisher only once the task succeeds. I reject that, because callers today can call Subscribe and see IsSubscribed return true straight afterwards, and a screen that refreshes from the callback probably relies on it. Holding the callback back until Firebase answers has the same drawback, and offline it could be held for a long time. I keep the optimistic record and the immediate callback, and correct the record only when the attempts run out.

What I need is a small object per wish: the publisher, whether it is a join or a leave, how often it has failed, and whether it is waiting for a retry. A dictionary keyed by publisher holds the newest wish, and that object's identity doubles as its version. When an answer or a timer comes back for an object that is no longer the one in the dictionary, it is ignored. This matters as soon as retries exist: a late retry of an old subscribe must never undo a newer unsubscribe.

I also consider letting only one request per publisher be in flight and sending the next when it finishes. That gives a strict order, but it delays calls that go out immediately today. It would hurt most in Shutdown, where an unsubscribe might wait behind a slow subscribe and never leave if the application is closing. With the identity check, every Subscribe or Unsubscribe on an initialized client still sends at once, just as now.

Take app ID "app" and publisher "42", so the topic is "/topics/app-42", and suppose every attempt fails. Under the present lines there is one SubscribeAsync call, its fault goes unseen, and IsSubscribed("42") is true from then on. Under the new lines the first failure schedules a retry after 2000 ms, and the next three wait 10000, 30000 and 120000 ms. The fifth failure exceeds the four entries in the delay table, so the request is abandoned, an error is logged and IsSubscribed("42") becomes false. If the second attempt succeeds instead, the publisher is marked as confirmed, the request disappears, and IsSubscribed has been true throughout.

Now take Subscribe("42") that fails, followed by Unsubscribe("42") during the 2000 ms wait. The unsubscribe replaces the entry and is sent immediately. When the old timer fires, RetryTopicRequest finds a different object for "42" and returns. A retry without that check would rejoin the topic the player has just left.

A repeated subscribe needs some care. If Firebase has already confirmed "42" and a second Subscribe for it fails to the end, the earlier membership most likely still stands, so answering false would be a new lie. That is why I keep a set of confirmed publishers and drop the optimistic record only for those outside it. Starting an unsubscribe takes the publisher out of that set at once, because from then on the membership is uncertain.

Threading follows what Initialize already does. It captures the calling context because the continuation may run on another thread, so I keep that context in a field and post both the task results and the end of each delay through it. All collections are then changed on the thread that initialized the client, and no locks are needed. The continuation reads the task's exception before posting, which also means faults are observed. A canceled task carries no exception, so it gets its own description and counts as a failure like any other.

A new registration token is a good moment to try again, since topic membership is tied to the registration. OnTokenReceived currently stores the token and does little else. I have it restart each request that is waiting for a retry, with a fresh object, so the failure count begins at zero and the old timer turns stale by the same identity check. Requests still in flight are left alone, since their answer is on its way. The waiting ones are copied to a list first, because restarting writes to the dictionary being enumerated.

Shutdown loops over the recorded publishers and calls Unsubscribe for each. Those requests should be allowed to finish and retry afterwards, otherwise one network failure at that moment leaves the topics active for whoever plays next. So I do not clear the outstanding requests there. If the client is initialized again and the same publisher is subscribed, the new request replaces the leftover unsubscribe, so the two cannot fight.

With Utils.NO_GOOGLE_API set, neither path creates a request. Publishers are recorded and removed locally as before, nothing is outstanding and nothing is retried. An unsubscribe that runs out of attempts is logged and forgotten: the publisher has already left _subscribedPublishers, and the player can toggle the subscription again to start over.

The status text already counts recorded and queued publishers, and Commands prints it. I add the number of outstanding requests and one line for each with its failure count, placed after the queued count. That makes the gap between recorded and confirmed visible on a device. The existing lines in the text keep their wording and order.

Tests should pin down the outcomes rather than the exact delays, and probably need a replaceable front for the static messaging calls. The cases worth having are a failure followed by success, five failures for an unconfirmed publisher, five failures for a confirmed one, an unsubscribe during a retry wait, and a token arriving during that wait with the old timer firing later. One more should check that the callback runs and IsSubscribed is true before Firebase has answered.

@@ -3,15 +3,18 @@
  * once, maps each publisher ID to a topic, and turns incoming data messages into BackendEvent
  * objects for eventHandler. Subscriptions requested before initialization completes are queued in
  * _awaitingSubscriptions and flushed once Firebase reports its dependencies available, while
- * _subscribedPublishers records the publishers subscribed so far. With Utils.NO_GOOGLE_API set,
- * the same bookkeeping runs without Firebase calls. Shutdown undoes subscriptions and listeners
- * and returns to the uninitialized state, so Initialize can run again.
+ * _subscribedPublishers records the publishers subscribed so far. Each subscribe or unsubscribe
+ * sent to Firebase is followed in _topicRequests until it is confirmed, replaced by a newer
+ * request for the same publisher, or abandoned after repeated failures. With Utils.NO_GOOGLE_API
+ * set, publishers are recorded without Firebase calls and without topic requests. Shutdown undoes
+ * subscriptions and listeners and returns to the uninitialized state, so Initialize can run again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase;
 using Firebase.Messaging;
@@ -46,6 +49,48 @@
     /// Publishers requested before initialization; emptied when flushed and at Shutdown.
     /// </summary>
     private HashSet<string> _awaitingSubscriptions = new HashSet<string>();
+
+    /// <summary>
+    /// A request to join or leave the topic of one publisher, kept until Firebase confirms it.
+    /// </summary>
+    private class TopicRequest
+    {
+        public readonly string publisherId;
+        public readonly bool subscribe;
+        public int failures;
+        public bool waitingForRetry;
+
+        public TopicRequest(string publisherId, bool subscribe)
+        {
+            this.publisherId = publisherId;
+            this.subscribe = subscribe;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} {1}", subscribe ? "subscribe to" : "unsubscribe from", publisherId);
+        }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds after the first, second, ... failure of a topic request. One more
+    /// failure than there are entries abandons the request.
+    /// </summary>
+    private static readonly int[] TOPIC_RETRY_DELAYS = { 2000, 10000, 30000, 120000 };
+
+    /// <summary>
+    /// The newest unconfirmed request of each publisher. A request that is no longer in here has
+    /// been replaced, and its late results and retries are ignored.
+    /// </summary>
+    private Dictionary<string, TopicRequest> _topicRequests = new Dictionary<string, TopicRequest>();
+    /// <summary>
+    /// Publishers whose subscription Firebase has confirmed and that were not unsubscribed since.
+    /// </summary>
+    private HashSet<string> _confirmedPublishers = new HashSet<string>();
+    /// <summary>
+    /// Context of the thread that called Initialize; results of topic requests are handled there.
+    /// </summary>
+    private System.Threading.SynchronizationContext _syncContext;
 
     public void Initialize(Action callback)
     {
@@ -78,6 +123,8 @@
         // posting back to this context means the handlers, both sets and the callback are touched
         // on the calling thread.
         var syncContext = System.Threading.SynchronizationContext.Current;
+        // Topic requests outlive this method and report back through the same context.
+        _syncContext = syncContext;
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
             var dependencyStatus = task.Result;
@@ -132,6 +179,9 @@
             // changing a HashSet while enumerating it throws.
             foreach (var publisher in _subscribedPublishers.ToList())
             {
+                // The topic requests started here are not cancelled by Shutdown: they keep retrying,
+                // so that a network failure at this moment does not leave the topics active. A later
+                // Subscribe for the same publisher replaces them.
                 Unsubscribe(null, publisher);
             }
             if (!Utils.NO_GOOGLE_API)
@@ -169,12 +219,11 @@
     {
         foreach (var publisherId in publisherIds)
         {
-            var topic = GetTopicName(publisherId);
             if (!Utils.NO_GOOGLE_API)
             {
-                // The returned task is not awaited, so the publisher is recorded before Firebase
-                // confirms the subscription.
-                FirebaseMessaging.SubscribeAsync(topic);
+                // The publisher is recorded below before Firebase confirms the subscription; the
+                // record is taken back if the request is abandoned.
+                StartTopicRequest(publisherId, true);
             }
 
             _subscribedPublishers.Add(publisherId);
@@ -193,8 +242,8 @@
     {
         if (_initialized && !Utils.NO_GOOGLE_API)
         {
-            var topic = GetTopicName(publisherId);
-            FirebaseMessaging.UnsubscribeAsync(topic);
+            // Replaces a subscribe request that is still unconfirmed, so its retries stop.
+            StartTopicRequest(publisherId, false);
         }
         // Both sets are cleared unconditionally, so this also cancels a subscription that is still
         // queued before initialization.
@@ -202,6 +251,11 @@
         _awaitingSubscriptions.Remove(publisherId);
     }
 
+    /// <summary>
+    /// True from the moment a subscription is requested on an initialized client. Turns false when
+    /// it is unsubscribed, or when Firebase keeps rejecting a subscription it never confirmed.
+    /// </summary>
+    /// <param name="publisherId">Friend ID</param>
     public bool IsSubscribed(string publisherId)
     {
         return _subscribedPublishers.Contains(publisherId);
@@ -214,9 +268,118 @@
         return string.Format("/topics/{0}-{1}", Backend.backendAppId, publisher);
     }
 
+    /// <summary>
+    /// Sends a new request for the publisher's topic, replacing any unconfirmed one.
+    /// </summary>
+    private void StartTopicRequest(string publisherId, bool subscribe)
+    {
+        var request = new TopicRequest(publisherId, subscribe);
+        _topicRequests[publisherId] = request;
+        if (!subscribe)
+        {
+            // From here on it is uncertain whether the topic is still active.
+            _confirmedPublishers.Remove(publisherId);
+        }
+        SendTopicRequest(request);
+    }
+
+    private void SendTopicRequest(TopicRequest request)
+    {
+        request.waitingForRetry = false;
+
+        var topic = GetTopicName(request.publisherId);
+        var sent = request.subscribe
+            ? FirebaseMessaging.SubscribeAsync(topic)
+            : FirebaseMessaging.UnsubscribeAsync(topic);
+        sent.ContinueWith(task =>
+        {
+            // The continuation may run on another thread, so only the outcome is read here.
+            var failure = DescribeFailure(task);
+            _syncContext.Post(s => OnTopicRequestFinished(request, failure), null);
+        });
+    }
+
+    /// <summary>
+    /// Returns null if the task succeeded.
+    /// </summary>
+    private static string DescribeFailure(Task task)
+    {
+        if (task.IsCanceled)
+        {
+            return "canceled";
+        }
+        return task.IsFaulted ? task.Exception.GetBaseException().Message : null;
+    }
+
+    private bool IsCurrent(TopicRequest request)
+    {
+        TopicRequest current;
+        return _topicRequests.TryGetValue(request.publisherId, out current) && current == request;
+    }
+
+    private void OnTopicRequestFinished(TopicRequest request, string failure)
+    {
+        // A newer request for this publisher decides the outcome instead.
+        if (!IsCurrent(request)) return;
+
+        if (failure == null)
+        {
+            _topicRequests.Remove(request.publisherId);
+            if (request.subscribe)
+            {
+                _confirmedPublishers.Add(request.publisherId);
+            }
+            if (Utils.BACKEND_LOGS) Debug.LogFormat("FCM confirmed: {0}", request);
+            return;
+        }
+
+        request.failures++;
+        if (request.failures > TOPIC_RETRY_DELAYS.Length)
+        {
+            AbandonTopicRequest(request, failure);
+            return;
+        }
+
+        var delay = TOPIC_RETRY_DELAYS[request.failures - 1];
+        if (Utils.BACKEND_LOGS) Debug.LogFormat("FCM failed to {0}, retrying in {1} ms: {2}", request, delay, failure);
+
+        request.waitingForRetry = true;
+        Task.Delay(delay).ContinueWith(task =>
+        {
+            _syncContext.Post(s => RetryTopicRequest(request), null);
+        });
+    }
+
+    private void RetryTopicRequest(TopicRequest request)
+    {
+        // The request may have been replaced during the delay.
+        if (!IsCurrent(request)) return;
+
+        SendTopicRequest(request);
+    }
+
+    private void AbandonTopicRequest(TopicRequest request, string failure)
+    {
+        _topicRequests.Remove(request.publisherId);
+        // A subscription confirmed earlier still stands when only its repetition failed.
+        if (request.subscribe && !_confirmedPublishers.Contains(request.publisherId))
+        {
+            _subscribedPublishers.Remove(request.publisherId);
+        }
+        Debug.LogErrorFormat("FCM failed to {0}, giving up after {1} attempts: {2}", request, request.failures, failure);
+    }
+
     void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
         _registrationToken = token.Token;
+
+        // A new token is a good moment to try again. Each waiting request is replaced by a fresh
+        // one, which makes its pending delay harmless; ToList copies them because
+        // StartTopicRequest writes to _topicRequests.
+        foreach (var request in _topicRequests.Values.Where(r => r.waitingForRetry).ToList())
+        {
+            StartTopicRequest(request.publisherId, request.subscribe);
+        }
         if (Utils.BACKEND_LOGS) Debug.LogFormat("FCM token received");
     }
 
@@ -288,6 +451,11 @@
         sb.AppendFormat("Registration token: {0}\n", _registrationToken);
         sb.AppendFormat("Subscription count: {0}\n", _subscribedPublishers.Count);
         sb.AppendFormat("Awaiting subscriptions: {0}\n", _awaitingSubscriptions.Count);
+        sb.AppendFormat("Outstanding topic requests: {0}\n", _topicRequests.Count);
+        foreach (var request in _topicRequests.Values)
+        {
+            sb.AppendFormat("  {0}, failed attempts: {1}\n", request, request.failures);
+        }
         // Asks Firebase for dependency status even when NO_GOOGLE_API is set.
         sb.AppendFormat("Firebase deps status: {0}\n", FirebaseApp.CheckDependencies());
         return sb.ToString();
